The fence tests check the upper limit only from one side. Ten seeded fences make the plus button show the limit alert. Nothing shows that nine fences still leave room for a tenth, that saving that tenth brings the alert in, or that deleting a fence at the limit frees a slot again. Both alert rules are checked only through editing an existing fence, never when creating one. The second-session command lists are also spelled out inline in each test. I want these cases covered so the limit and the alert rules are pinned down at their boundaries.

Today the only test of the fence limit is TenFencesReachTheUpperLimit. It adds seven fences owned by Phone.Dealer to the store under a lock, with IDs counting up from 20 and names "Extra 0" onwards. Its comment says these join the three fences already there to make ten. It then taps toolbar_plus and expects the FenceListPage with the PopupAlert that reads "The number of fences has reached the upper limit." That shows the limit holds at ten. It does not show where the limit sits. A limit check that fires at nine, or at any count of three or more, would pass this test just as well.

The missing side is the boundary below. With six extra fences there are nine, so the plus button must still open the create page and a fence must be saveable there. Once that tenth fence is saved, the plus button must refuse. I can drive that in a single session. First comes the existing NewCircleFence sequence, which begins with "tap toolbar_plus" and ends with "tap NextBtn". Then "tap Confirm Save", "tap ButtonLeft" back to the list, and a second "tap toolbar_plus".

Because "tap toolbar_plus" appears twice in that script, I don't want to rely on screens.After for it, since I can't be sure which occurrence it picks. I check that the create page opened through the step after it. After "tap Next", the create map's web view must show fenceCreateCircle, as CreateCircleFenceOnTheMapAndSave already checks. After "tap Confirm Save" I expect the "Submitted successfully." title. For the refused second tap I use screens.Last, which already exists and gives the final screen as text.

I strip "\r" from that text the same way the existing limit test does. That lets me compare the popup header, title and message as one block. Finally, under a lock on the store, I count the dealer's fences and expect exactly ten.

The other side of the limit is freeing a slot. With seven extras the list is full. Opening list item 2 through its status text, tapping global_dustbin, then ConfirmButton, then ButtonLeft is the same delete path FenceDetailEditAddEquipmentAndDelete uses. That test says item 2 is Shanghai depot with fence ID 3.

The extras have IDs 20 to 26, so they probably sort after the seeded three and item 2 stays ID 3. I won't lean on the name, though. I'll assert that no fence with ID 3 remains, as the delete test does. After that the full NewCircleFence sequence with Confirm Save must succeed. "Test yard" must then exist, and the dealer's count must again be ten.

Both limit tests need the same seeding loop that TenFencesReachTheUpperLimit has inline. Copying that Fence initialiser three times with different counts would be the kind of drift that makes a later field change painful. So I pull it into a small static helper that takes the phone and a count. It keeps the exact field values: Circle type, status "1", InRule "1", OutRule "0", LatLon "31.30,120.60", Radius "100". The existing test calls it with 7.

The store contents that test sees are unchanged. The comment above the call still describes seven extra dealer fences joining three. The helper takes the lock itself, just as the inline loop did, so nothing about the locking changes.

The same duplication exists for second sessions. Both CreateCircleFenceOnTheMapAndSave and FenceDetailEditAddEquipmentAndDelete build Phone.EnterPin().Concat(new[] { "tap Equipment", "tap Fence", ... }).ToArray() by hand. ToFences already does this for the first-start path. A twin helper for the PIN path mirrors it: it puts EnterPin and the two taps ahead of the commands.

Switching both second sessions to it sends exactly the same command sequence. For the create test that is EnterPin, then "tap Equipment", "tap Fence", "tap toolbar_plus", "tap Equipment". For the delete test it is EnterPin, the two taps, then the item, dustbin, ConfirmButton and ButtonLeft steps. No assertion changes meaning.

While I'm in the create test's second session, I can sharpen it cheaply. "tap Fence" occurs once in that run, so I can assert that "Test yard" appears on the list it opens. The fence saved in the first session must show up after the PIN. The file's header already promises that the store keeps whatever the first session saved, and this checks it.

Next, the alert rules. CreateCircleFenceOnTheMapAndSave taps only EnterAlert and pins InRule "1", OutRule "0" and FenceStatus "0". The only place ExitAlert is tapped is the edit flow. There the summary shows "Label AlertRules: Enter Alert, Warring" and the store ends up with InRule "1" and OutRule "1".

A new-fence path that ignored the exit toggle would go unnoticed. So I add a circle-fence creation that taps EnterAlert and then ExitAlert on the create page. I expect the same "Enter Alert, Warring" label after "tap NextBtn". I expect InRule "1", OutRule "1" and, since it is new, FenceStatus "0".

I assume the create page carries the same ExitAlert toggle as the edit page. The edit flow uses FenceNameEntry and Next just as creation does, so it is probably the same page. I keep "Warring" as the label text exactly as the existing edit test has it rather than correcting it. The label is what the app shows, and a test should pin the shown text.

An example makes the limit difference concrete. Seeding seven extras and tapping toolbar_plus gives the list with the "Notice" popup, both before and after this work. Seeding six extras and running NewCircleFence has no coverage today. Under the new tests it must show fenceCreateCircle after "tap Next" and "Submitted successfully." after "tap Confirm Save". The final screen must carry the limit popup, and the dealer count must be ten.

For the alert rules, EnterAlert alone still gives ("1", "0", "0") as today. EnterAlert plus ExitAlert on creation must give ("1", "1", "0").

The new tests use only what the file already uses: Phone, Run, After, Last, Store.Fences, Fence, FenceNamed and Phone.Dealer, plus LINQ's Count, which System.Linq already provides. No new import is needed.

I place the alert test after the quadrilateral test so creation cases stay together. The two limit tests go just before the hundred-machines test, beside the existing limit test. No existing check is loosened or removed.

@@ -20,6 +20,25 @@
         /// </summary>
         static string[] ToFences(params string[] commands) =>
             Phone.FirstStart().Concat(new[] { "tap Equipment", "tap Fence" }).Concat(commands).ToArray();
+
+        /// <summary>
+        /// Like ToFences, but for a second session: the PIN takes the place of the first-start
+        /// steps.
+        /// </summary>
+        static string[] ToFencesAgain(params string[] commands) =>
+            Phone.EnterPin().Concat(new[] { "tap Equipment", "tap Fence" }).Concat(commands).ToArray();
+
+        /// <summary>
+        /// Adds the given number of circle fences owned by the dealer, with fence IDs from 20 and
+        /// names from Extra 0 onwards.
+        /// </summary>
+        static void AddExtraFences(Phone phone, int count)
+        {
+            lock (phone.Store)
+                for (int i = 0; i < count; i++)
+                    phone.Store.Fences.Add(new Fence { FenceID = (20 + i).ToString(), Owner = Phone.Dealer, FenceName = "Extra " + i,
+                        FenceType = "Circle", FenceStatus = "1", InRule = "1", OutRule = "0", LatLon = "31.30,120.60", Radius = "100" });
+        }
 
         /// <summary>The create page, its map (a circle) and the summary page.</summary>
         static readonly string[] NewCircleFence =
@@ -85,7 +104,8 @@
                 Assert.Equal(("1", "0", "0"), (fence.InRule, fence.OutRule, fence.FenceStatus));
 
                 // The tab tapped on the create page goes back to the tab's first page.
-                screens = phone.Run(Phone.EnterPin().Concat(new[] { "tap Equipment", "tap Fence", "tap toolbar_plus", "tap Equipment" }).ToArray());
+                screens = phone.Run(ToFencesAgain("tap toolbar_plus", "tap Equipment"));
+                Assert.Contains("Test yard", screens.After("tap Fence"));
                 Assert.Contains("== EquipmentManagementPage", screens.Last);
             }
         }
@@ -104,6 +124,24 @@
                 // The summary page labels the shape Rectangle, but the store records it as
                 // Quadrilateral.
                 Assert.Equal("Quadrilateral", FenceNamed(phone, "Quad yard").FenceType);
+            }
+        }
+
+        [Fact]
+        public void CreateCircleFenceWithBothAlertRules()
+        {
+            using (var phone = new Phone())
+            {
+                // Tapping ExitAlert as well as EnterAlert on the create page sets both rules, as
+                // the edit page does for an existing fence.
+                var screens = phone.Run(ToFences("tap toolbar_plus", "type FenceNameEntry Both yard", "tap EnterAlert", "tap ExitAlert", "tap Next",
+                    "web latlon=31.30,120.60 radius=500", "tap NextBtn", "tap Confirm Save"));
+                Assert.Contains("Label AlertRules: Enter Alert, Warring", screens.After("tap NextBtn"));
+                Assert.Contains("Label TitleLabel: Submitted successfully.", screens.After("tap Confirm Save"));
+                var fence = FenceNamed(phone, "Both yard");
+                Assert.NotNull(fence);
+                // Both rules are 1, and the new fence is still saved with status 0.
+                Assert.Equal(("1", "1", "0"), (fence.InRule, fence.OutRule, fence.FenceStatus));
             }
         }
 
@@ -133,8 +171,7 @@
 
                 // A second session, opened with the PIN, deletes the fence: the dustbin asks for
                 // confirmation in a tips popup, and ConfirmButton deletes it.
-                screens = phone.Run(Phone.EnterPin().Concat(new[] { "tap Equipment", "tap Fence",
-                    "item FenceListView 2 Fence Status:", "tap global_dustbin", "tap ConfirmButton", "tap ButtonLeft" }).ToArray());
+                screens = phone.Run(ToFencesAgain("item FenceListView 2 Fence Status:", "tap global_dustbin", "tap ConfirmButton", "tap ButtonLeft"));
                 Assert.Contains("-- popup PopupTips", screens.After("tap global_dustbin"));
                 Assert.Contains("Label TitleLabel: Fence deleted successfully.", screens.After("tap ConfirmButton"));
                 Assert.DoesNotContain("Pudong depot", screens.After("tap ButtonLeft"));
@@ -150,14 +187,50 @@
             {
                 // Seven extra fences owned by the dealer join the three already there to make ten,
                 // so the plus button shows the limit alert instead of opening the create page.
-                lock (phone.Store)
-                    for (int i = 0; i < 7; i++)
-                        phone.Store.Fences.Add(new Fence { FenceID = (20 + i).ToString(), Owner = Phone.Dealer, FenceName = "Extra " + i,
-                            FenceType = "Circle", FenceStatus = "1", InRule = "1", OutRule = "0", LatLon = "31.30,120.60", Radius = "100" });
+                AddExtraFences(phone, 7);
                 var screens = phone.Run(ToFences("tap toolbar_plus"));
                 var shown = screens.After("tap toolbar_plus");
                 Assert.Contains("== FenceListPage", shown);
                 Assert.Contains("-- popup PopupAlert\nLabel TitleLabel: Notice\nLabel MessageLabel: The number of fences has reached the upper limit.", shown.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void NineFencesLeaveRoomForATenth()
+        {
+            using (var phone = new Phone())
+            {
+                // Six extra fences make nine, so the plus button still opens the create page; the
+                // fence saved there is the tenth, and the plus button after it shows the limit alert.
+                AddExtraFences(phone, 6);
+                var screens = phone.Run(ToFences(NewCircleFence.Concat(new[] { "tap Confirm Save", "tap ButtonLeft", "tap toolbar_plus" }).ToArray()));
+                Assert.Contains("ecservice/#/fenceCreateCircle", screens.After("tap Next"));
+                Assert.Contains("Label TitleLabel: Submitted successfully.", screens.After("tap Confirm Save"));
+                Assert.Contains("-- popup PopupAlert\nLabel TitleLabel: Notice\nLabel MessageLabel: The number of fences has reached the upper limit.", screens.Last.Replace("\r", ""));
+                lock (phone.Store)
+                    Assert.Equal(10, phone.Store.Fences.Count(f => f.Owner == Phone.Dealer));
+            }
+        }
+
+        [Fact]
+        public void DeletingAFenceAtTheLimitFreesASlot()
+        {
+            using (var phone = new Phone())
+            {
+                // With ten fences, deleting list item 2 (fence ID 3) leaves nine, so the plus
+                // button opens the create page again and a new fence can be saved.
+                AddExtraFences(phone, 7);
+                var screens = phone.Run(ToFences(new[] { "item FenceListView 2 Fence Status:", "tap global_dustbin", "tap ConfirmButton", "tap ButtonLeft" }
+                    .Concat(NewCircleFence).Concat(new[] { "tap Confirm Save" }).ToArray()));
+                Assert.Contains("Label TitleLabel: Fence deleted successfully.", screens.After("tap ConfirmButton"));
+                Assert.Contains("ecservice/#/fenceCreateCircle", screens.After("tap Next"));
+                Assert.Contains("Label TitleLabel: Submitted successfully.", screens.After("tap Confirm Save"));
+                Assert.NotNull(FenceNamed(phone, "Test yard"));
+                lock (phone.Store)
+                {
+                    Assert.DoesNotContain(phone.Store.Fences, f => f.FenceID == "3");
+                    Assert.Equal(10, phone.Store.Fences.Count(f => f.Owner == Phone.Dealer));
+                }
             }
         }
 
